In the window-mode external ABA test, lifting the test weight while the test waits for takeover is treated like a momentarily unreadable weight. The test pauses, and when a weight is put back it can be measured without a fresh stabilization time if the old one had already run out. If the weight goes after takeover is requested but before the sample is taken, the bad sample is stored as the measurement.

A lifted weight should return the test to waiting for a load, and an out-of-range sample should never be recorded; the same measurement is then repeated. An unreadable weight still on the pan should keep pausing.

The takeover part of this state machine has to answer one question on every pass: is the test weight still sitting on the pan in a usable way? Today it answers with ErrorState and isInLoadRange. In AwaitingTestWeightTakeoverRequest, any NoValidWeight stops the timer and moves to AwaitingTestWeightTakeoverRequestNoValidWeight. An empty pan in window mode reports Underload, and Underload also produces NoValidWeight, so lifting the weight and a brief bad reading end up in the same pause.

The pause is the wrong place for a lifted weight because of how it resumes. Once ErrorState is NoError, it restarts the stabilization timer only when Counter is above zero, and then goes straight back to the takeover state. That is reasonable for a weight that stayed where it was. It is not reasonable for a weight that was taken off and put back, because the new load has not settled at all. The branch below the pause check, which does go back to AwaitingTestWeightLoad, is never reached for an empty pan, since the NoValidWeight check comes first.

Take a timer that has run out, so Counter is 0, followed by a sample with LoadRange Underload and then one with LoadRange Normal. At present the first sample leads to the pause, the second gives NoError, the timer is left alone because 0 is not above 0, and a TakeWeight request on the next pass moves to TakingMeasurement. With the new conditions the Underload sample leads to AwaitingTestWeightLoad, and the Normal sample begins a new takeover with its own stabilization time.

The second gap is in TakingMeasurement. The TakeWeight request only changes State, and the request is read and cleared once per pass, so the sample that gets stored comes from a later pass than the one that accepted the request. Nothing there looks at that sample before SetMeasurement receives it. If the weight is lifted in between, an Underload sample is stored as the result, the beep sounds, and the test advances as if everything went well. The same happens with a missing reading or a wrong display unit.

isInLoadRange is the right guard for that step. It is already computed for the pass, and it is false for an empty pan, a missing reading and a unit mismatch alike, so I don't need a separate list of bad cases. When it is false I stop the timer, return to AwaitingTestWeightLoad and leave before the timer is ended, the sample stored or the beep sounded. When it is true the existing sequence runs exactly as it does now.

I considered sending a rejected measurement to the pause state instead, to match the takeover step. That would bring back the first problem: the operator has usually waited out the timer by then, so Counter may well be 0, and the resumed takeover would accept the next request with no settling time. Staying in TakingMeasurement until a good sample arrives is worse still, because the first in-range sample after a reload would be stored immediately. Going back to the load step is the only choice that always gives the weight a full stabilization again.

For the takeover state I narrow the pause condition so that it also requires the pan not to be unloaded, using IsWeightUnloaded. An Underload sample then falls through to the isInLoadRange branch, which already has the right destination. The pause state needs its own check as well, because a weight can first become unreadable and then be lifted. There an unloaded sample goes to AwaitingTestWeightLoad before the NoError test is considered. The timer was stopped on the way into the pause, so that branch only has to change State.

The measurement index needs some care. Going back to the load step must not call SetNextMeasurement, because nothing has been stored for the current position and advancing would leave a hole in the series. The two places that stop the timer and return share a small private method, ReturnToTestWeightLoad, whose comment records that rule. The cost of the approach is that a single Underload sample during takeover, for instance from a knock, restarts the load step. I accept that, since repeating a wait is cheaper than recording a weight that has not settled.

A view model is constructed around this activity, and it probably reacts to State. The move from TakingMeasurement to AwaitingTestWeightLoad is new to it, so I still have to check that its prompts cope with that. No state is introduced and no signature changes, so it should compile as it is.

Tests should pin down four sequences. Underload during takeover goes to AwaitingTestWeightLoad, while a null reading in the Normal range still pauses. Underload during the pause goes to AwaitingTestWeightLoad, while a valid sample resumes the takeover. An out-of-range sample in TakingMeasurement stores nothing and leaves the index where it was. A Normal sample there with the right unit is stored as before.

@@ -5,7 +5,9 @@
  * that sample into an ErrorState plus zero-range and load-range flags, then moves State at most
  * one step. The steps run from settings confirmation through zeroing, a stable empty pan and an
  * unload check, then repeat a load, takeover, measurement and unload cycle until RepAbaTestResult
- * reports finished. At that point Result is set from the test outcome.
+ * reports finished. At that point Result is set from the test outcome. A test weight that is
+ * lifted before its sample is stored sends the cycle back to the load step for the same
+ * measurement, and a sample outside the load range is never stored.
  */
 using System;
 using System.Threading;
@@ -74,6 +76,18 @@
         {
             // A null sample or any range other than Normal counts as not loaded.
             return currentWeightSample != null && currentWeightSample.LoadRange == LoadRange.Normal;
+        }
+
+        /// <summary>
+        /// Gives up the current takeover and waits for the test weight to be loaded again. The next
+        /// takeover then runs with a full stabilization time of its own.
+        /// </summary>
+        private void ReturnToTestWeightLoad()
+        {
+            // The measurement index is not advanced, because nothing has been stored for the
+            // current measurement yet.
+            this.StabilizationTimer.Stop();
+            State = RepeatabilityState.AwaitingTestWeightLoad;
         }
 
         protected override async Task RunStateMachine(CancellationToken cancellationToken)
@@ -237,16 +251,17 @@
                 case RepeatabilityState.AwaitingTestWeightTakeoverRequest:
                     // The invalid-weight check must come first: isInLoadRange is also false then,
                     // and checking it first would send the test back to waiting for a load instead
-                    // of pausing.
-                    if (ErrorState == ErrorState.NoValidWeight)
+                    // of pausing. An empty pan (Underload) reports NoValidWeight too, but there
+                    // the weight has been lifted, so it is excluded from the pause and handled by
+                    // the load-range check.
+                    if (ErrorState == ErrorState.NoValidWeight && !IsWeightUnloaded(currentWeightSample))
                     {
                         this.StabilizationTimer.Stop();
                         State = RepeatabilityState.AwaitingTestWeightTakeoverRequestNoValidWeight;
                     }
                     else if (!isInLoadRange)
                     {
-                        this.StabilizationTimer.Stop();
-                        State = RepeatabilityState.AwaitingTestWeightLoad;
+                        ReturnToTestWeightLoad();
                     }
                     else if (actualAsyncReq == AsyncRequest.TakeWeight)
                     {
@@ -273,6 +288,16 @@
                     // The timer is ended and the sample is stored with its temperature, which may
                     // be null. Console.Beep then sounds 1000 Hz for 500 ms. The state goes to
                     // ReadyToFinish if all measurements are done, otherwise to waiting for unload.
+                    // All of this needs a sample that is still in the load range. The sample comes
+                    // from a later pass than the TakeWeight request, so the weight may have been
+                    // lifted or become unreadable since. Such a sample is not stored, and the same
+                    // measurement starts over from the load step.
+                    if (!isInLoadRange)
+                    {
+                        ReturnToTestWeightLoad();
+                        break;
+                    }
+
                     this.StabilizationTimer.End();
                     RepAbaTestResult.SetMeasurement(currentWeightSample, currentWeightTemperature);
                     Console.Beep(1000, 500);
@@ -312,11 +337,17 @@
                     break;
 
                 case RepeatabilityState.AwaitingTestWeightTakeoverRequestNoValidWeight:
-                    if (ErrorState == ErrorState.NoError)
-                    {
-                        // Once the weight is valid again, the timer restarts from the full
-                        // stabilization time only if its counter is still above zero. A timer that
-                        // has run out is left as it is.
+                    // A weight lifted during the pause has to be loaded and stabilized again. The
+                    // timer was already stopped when the pause began.
+                    if (IsWeightUnloaded(currentWeightSample))
+                    {
+                        State = RepeatabilityState.AwaitingTestWeightLoad;
+                    }
+                    else if (ErrorState == ErrorState.NoError)
+                    {
+                        // No sample showed an empty pan, so the same load is valid again. The
+                        // timer restarts from the full stabilization time only if its counter is
+                        // still above zero. A timer that has run out is left as it is.
                         if (this.StabilizationTimer.Counter > 0)
                         {
                             this.StabilizationTimer.Initialize(RepAbaTestSettings.StabilizationTime, 1000);
